The HTTP client can only send a method, a URL, an optional body and a content type. Callers have no way to send other per-request headers, such as Accept, an authorization or API-key header, or Content-Language. The only choices today are to drop the header or to bypass the wrapper. That bypass also loses its TLS, client-certificate, timeout, logging and error handling.

Callers should be able to pass extra headers for a single request, with the existing overloads still behaving exactly as before. Headers that clash with the body or content-type arguments should be refused with a clear error.

The wrapper builds one System.Net.Http.HttpClient in its constructor and reuses it for every call. All requests go through the four-argument GetResponseAsync. That method creates an HttpRequestMessage from the translated method and the URL, wraps the body in a ByteArrayContent when one is given, and sets the content type. If a content type comes without a body, it first creates an empty content. Then it sends the request. There is no point at which a caller can put any other header on the request. The class comment says as much: the method attaches an optional body and content type, and sends the request.

Many callers build the client with no arguments or with an operator certificate. The connectors they pass it to can only hand over a body and a content type. A service that wants an Accept header, or a body sent in a particular Content-Language, cannot be reached properly through this class.

The obvious shortcut the code suggests is DefaultRequestHeaders on the private _httpClient. That client is shared by every call the instance makes. A header set for one request would leak into all later ones, and changing DefaultRequestHeaders while other requests are in flight is not safe. Headers belong on the HttpRequestMessage, which is created fresh inside each call. So the headers must be an argument of the call, not state on the object.

I add a five-argument overload of GetResponseAsync that takes an IDictionary<string, string> of headers, and move the current body of the method into it. The four-argument overload keeps its exact signature and passes null for the headers. The two-argument overload still calls the four-argument one. IHttpClient probably declares only the two existing methods, so the interface and every implementation of it stay untouched. Every existing construction and call keeps compiling and behaves as it does now. The new overload lives on the concrete class. The dictionary type needs System.Collections.Generic, which becomes a new import.

The headers are applied after the body and content type have been set up, just before SendAsync. A helper, ApplyHeaders, runs only when the dictionary is not null.

For each entry it first tries request.Headers.TryAddWithoutValidation. System.Net.Http splits headers into request headers and content headers. The request collection answers false for a content header such as Content-Encoding or Content-Language. In that case the helper puts the header on request.Content.Headers instead. If there is no content yet, it first creates an empty ByteArrayContent, the same way the content-type branch already does when body is null. If the content collection also refuses the header, the helper throws an ArgumentException naming it.

TryAddWithoutValidation is the right call here. Add would parse values such as Accept strictly and reject forms that a server still accepts. TryAddWithoutValidation returns false for a header name that is not a valid token, and the content collection refuses it too, so a name with a space in it ends in the helper's ArgumentException and is not silently dropped. A null value is sent as an empty string rather than failing on a null.

Two header names clash with the existing arguments: Content-Type and Content-Length. Content-Type is already set from the contentType argument through MediaTypeHeaderValue. Adding it again without validation would leave two competing values on a single-value header. Content-Length is computed by ByteArrayContent from the body, and a hand-written value could disagree with the bytes actually sent. I keep both names in a static ReservedHeaders array next to the other fields. ValidateHeaderName compares against it with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and "content-type" must be caught as surely as "Content-Type". The same method rejects a null, empty or whitespace-only name, which some IDictionary implementations would allow as a key.

Every one of these failures is thrown inside the existing try block. The catch there logs the exception and rethrows HttpClientException carrying only the message. That is the same route an unsupported method already takes through TransformHttpMethod. Callers therefore see one exception type for every request that could not be built or sent, and I do not add a second way of failing.

Take a GET with headers { "Accept": "application/json" } and no body or content type. Today there is no call that carries the header at all; the four-argument call sends a bare GET. With the new overload, request.Headers accepts Accept. No content is created, and the GET goes out with only that extra header.

Now take a POST with a five-byte body, contentType "text/plain" and headers { "Content-Language": "de" }. The request collection refuses Content-Language. The content already exists from the body, so the header lands on request.Content.Headers next to the Content-Type set from the argument. Passing { "content-type": "text/plain" } instead fails before anything is sent. The caller gets an HttpClientException with the message "header content-type is set from the body and content type arguments", followed by the parameter-name suffix that ArgumentException appends.

There is one edge case: a content header on a request with neither body nor content type. The helper then creates an empty content, just as a bare content type does today. On a GET, that content is probably refused by the framework handler, in the same way the existing content-type path behaves for a GET. I keep the two paths consistent rather than special-casing the method. Since the whole dictionary is applied before SendAsync, a bad entry anywhere in it means nothing is sent. A half-built request never reaches the server.

The response side is left exactly as it is. Status handling, the IsError flag for non-success codes and the "; "-joined response headers stay the same. The start and finish log lines are unchanged; in particular I do not log header values, since those are exactly where credentials would travel. The class comment at the top is updated so that it mentions per-request headers among what GetResponseAsync attaches.

Tests should pin down the following. An ordinary request header reaches the server on the request itself. A content header arrives both with and without a body. Reserved names are refused in any letter case, and so are empty names. A null dictionary and the old four-argument overload produce the same request as before. Failures of all kinds surface as HttpClientException without any request being sent.

@@ -2,11 +2,12 @@
  * Wraps System.Net.Http.HttpClient to send requests over TLS 1.2 with an optional client
  * certificate and return the outcome as an HttpResponse. The constructor builds one underlying
  * handler and client that every later call reuses. GetResponseAsync maps the library's own
- * HttpMethod to the framework one, attaches an optional body and content type, and sends the
- * request. A non-success status still yields a response, flagged as an error, while any thrown
- * failure is logged and rethrown as HttpClientException.
+ * HttpMethod to the framework one, attaches an optional body, content type and per-request
+ * headers, and sends the request. A non-success status still yields a response, flagged as an
+ * error, while any thrown failure is logged and rethrown as HttpClientException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,10 @@
 
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        // These headers are derived from the body and contentType arguments and may not be
+        // supplied through the headers dictionary.
+        private static readonly string[] ReservedHeaders = { "Content-Type", "Content-Length" };
+
         public HttpClient() : this(null)
         {
         }
@@ -62,6 +67,13 @@
         }
 
         public async Task<HttpResponse> GetResponseAsync(HttpMethod method, string url, byte[] body, string contentType)
+        {
+            return await GetResponseAsync(method, url, body, contentType, null);
+        }
+
+        // Headers are set on this request only, never on the shared client, so they do not leak
+        // into later calls made through the same instance.
+        public async Task<HttpResponse> GetResponseAsync(HttpMethod method, string url, byte[] body, string contentType, IDictionary<string, string> headers)
         {
             Log.Info($"GetResponseAsync:start: {method} {url}");
             HttpResponse response;
@@ -90,6 +102,13 @@
 
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 }
+
+                // Invalid or reserved headers throw here, inside the try, so callers see them as
+                // HttpClientException and nothing is sent.
+                if (headers != null)
+                {
+                    ApplyHeaders(request, headers);
+                }
   
                 var res = await _httpClient.SendAsync(request);
                 // Only the response headers are copied, not content headers such as Content-Type;
@@ -128,6 +147,46 @@
             return response;
         }
 
+
+        // Request headers go on the request itself; headers that System.Net.Http treats as content
+        // headers (Content-Encoding, Content-Language, ...) go on the content, which is created
+        // empty when no body was given.
+        private static void ApplyHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                ValidateHeaderName(header.Key);
+                var value = header.Value ?? string.Empty;
+
+                if (request.Headers.TryAddWithoutValidation(header.Key, value))
+                {
+                    continue;
+                }
+
+                if (request.Content == null)
+                {
+                    request.Content = new ByteArrayContent(new byte[] { });
+                }
+
+                if (!request.Content.Headers.TryAddWithoutValidation(header.Key, value))
+                {
+                    throw new ArgumentException($"header {header.Key} cannot be added to the request", nameof(headers));
+                }
+            }
+        }
+
+        private static void ValidateHeaderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("header name must not be empty", "headers");
+            }
+
+            if (ReservedHeaders.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"header {name} is set from the body and content type arguments", "headers");
+            }
+        }
 
         private System.Net.Http.HttpMethod TransformHttpMethod(HttpMethod method)
         {
